The floor always keeps a full square of tiles around the target. With `viewAbleCellDistance` at 2 that means 25 tiles, and the four corner tiles of the square lie much farther from the target than the edge tiles straight ahead. For larger radii this wastes pooled objects on corners nobody looks at.

I would like an inspector option that keeps a roughly circular area of tiles instead, dropping the far corners. The default must stay the current square. Switching the option while the game runs should reshape the tiles straight away, without waiting for the target to move to another cell.

Today `TargetPos` works out the target's cell by dividing x and z by `floorSize` and rounding. When that cell differs from `lastCell`, it does two passes. The first pass walks `allFloor` and returns to the pool every tile whose x, y or z index differs from the current cell by more than `viewAbleCellDistance`. The second pass loops i and k from the cell minus the radius to the cell plus the radius, inclusive, and creates any tile that is missing. Both passes therefore describe the same shape: a square of side 2r + 1, which is 9 tiles for r = 1 and 25 for r = 2.

The square is what the name `viewAbleCellDistance` suggests on each axis separately. It is not what a camera around the target actually needs. A corner tile at offset (2, 2) is about 2.83 cells away, while an edge tile at (2, 0) is 2. Those corners cost pooled objects, `ScenePart.Init` calls and scene load, and they matter less the larger the radius gets. A circular area would be cheaper and would match a view distance better. A square grid is still the simplest thing to reason about, so the new shape has to be optional and off by default.

I want a single place that decides whether a cell belongs in the view. The removal condition and the creation loop currently repeat the same axis test in two different forms. If I only bolted a circle check onto one of them, the two could drift apart. That would create tiles that the next pass throws away, or keep tiles that would never be created again. So I am adding a private `IsCellInView(x, y, z, center)`. The removal pass drops a tile when that method says no. The creation pass builds a missing tile only when it says yes. The loop bounds in the creation pass stay as they are, since the circle always fits inside the square, and the method only rejects cells within that range.

Inside the method, the square test comes first: any axis offset larger than the radius means the cell is out. That keeps the square mode exactly as it is now, including the y test, which always passes because y is fixed at 0. When the new public `circularView` flag is set, the method also requires dx² + dz² ≤ r². I compare squared integers rather than taking a square root, so there is no floating-point rounding at the rim, and the test stays in the integer cell space that the rest of the file uses. Only x and z go into the circle because the floor is flat. y plays no part in the shape.

I considered a Manhattan (diamond) distance as well. It is even simpler, but it cuts too much. For r = 2 it keeps 13 cells, the same count as the circle, but it loses the (1, 1) diagonals' neighbours at (2, 1) and (1, 2). That gives a visibly pointed shape. The Euclidean test keeps (±2, ±1)? No: 4 + 1 = 5 > 4, so those go too. The two shapes actually coincide at r = 2. They differ from r = 3 upward, where the circle keeps (2, 2) (8 ≤ 9) and the diamond does not. The circle is the shape people mean by "view distance", so I am going with it.

Here are some concrete values. With r = 1 and the target at cell (0, 0, 0), the square keeps the full 3 by 3 block of 9 tiles. The circle keeps (0,0), (±1,0) and (0,±1), which is 5 tiles, because the diagonals give 1 + 1 = 2 > 1. With r = 2, the square keeps 25 tiles. The circle keeps the centre, the four at distance 1, the four diagonals (2 ≤ 4) and the four at distance 2 along the axes, which is 13 tiles. With r = 0, both modes keep the single centre tile.

Toggling the flag at runtime needs care. The rebuild only runs when `hasChange` is true, and that currently depends only on the cell. If I flipped `circularView` in the inspector, nothing would happen until the target crossed a cell border. I am adding a private `lastCircularView` and including `circularView != lastCircularView` in the same condition that compares the cells, then storing the new value there. When the user switches from square to circle, the removal pass returns the corners to the pool. When the user switches back, the creation pass fills them in again, because they are simply missing keys in `allFloor`. On the very first call `lastCell` is null, so the build is forced whatever the flag is. The initial false value of `lastCircularView` therefore does no harm.

The removal pass keeps its existing order: detach, `objectManager.DestoryObject`, then `Clean`, then remove from the inner dictionary. It still iterates a copy of the innermost keys. Only the condition changes. Empty inner dictionaries remain reusable in the same way. A change to `viewAbleCellDistance` itself still only takes effect on the next cell change. That is existing behaviour and a separate matter, so I am leaving it alone.

`GetFloorForPos` walks `objectManager.inUse`, so in circular mode a position over a dropped corner now returns null. That already happens for any point outside the kept tiles, so callers have to cope with null anyway. The only use I know of in the game calls it with a target position from a role. The round test looks up a point 50 units in z from the player. With the default square mode nothing changes for that test, and straight ahead along z is on an axis, which the circle keeps as well.

Several comments describe the square as the only shape, and they need updating. These are the file header, the summary on `viewAbleCellDistance` ("1 keeps a 3 by 3 block of 9 tiles"), the example above the removal test, and the note in the creation loop that every missing cell gets a tile. The loop-bounds comment about 2r + 1 columns stays true, because the range is unchanged.

A test should pin down the tile counts. With `circularView` false, it should check 9 and 25 for radii 1 and 2. With the flag true, it should check 5 and 13. It should also check that toggling the flag on an unmoved target changes the count on the next `Update`, and that `GetFloorForPos` at the centre of a dropped corner returns null in circular mode and a tile in square mode.

@@ -1,8 +1,10 @@
 /*
- * Keeps a square of floor tiles around the target. The target's x and z, divided by floorSize and
- * rounded, give its cell. When the cell changes, tiles more than viewAbleCellDistance cells away
- * on any axis go back to the GameObjectManager pool, and missing tiles in the square around the
- * new cell are taken from the pool, placed, named and initialised. Tiles are stored by x, then y
+ * Keeps a square, or optionally a rough circle, of floor tiles around the target. The target's x
+ * and z, divided by floorSize and rounded, give its cell. When the cell or the view shape
+ * changes, tiles outside the view around the new cell go back to the GameObjectManager pool, and
+ * missing tiles inside it are taken from the pool, placed, named and initialised. The square view
+ * holds every cell within viewAbleCellDistance on each axis; the circular view keeps only those
+ * whose x and z offsets fall within a circle of that radius. Tiles are stored by x, then y
  * (kept at 0), then z. GetFloorForPos looks up the tile under a world position.
  */
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
     }
     public float floorSize;
     /// <summary>
-    /// Radius in cells; 1 keeps a 3 by 3 block of 9 tiles.
+    /// Radius in cells; 1 keeps a 3 by 3 block of 9 tiles, or 5 tiles with circularView.
     /// </summary>
     public int viewAbleCellDistance = 1;
+    /// <summary>
+    /// When true, corner cells of the square whose x and z offsets lie outside a circle of
+    /// radius viewAbleCellDistance get no tile; radius 2 then keeps 13 tiles instead of 25.
+    /// Changing it while running rebuilds the tiles on the next Update.
+    /// </summary>
+    public bool circularView = false;
     /// <summary>
     /// Until this is set, no tiles are built.
     /// </summary>
@@ -39,6 +47,10 @@
     /// Null until the first Update with a target, which forces the first build.
     /// </summary>
     PlayerCell lastCell = null;
+    /// <summary>
+    /// circularView as it was at the last rebuild, so toggling it forces a new one.
+    /// </summary>
+    bool lastCircularView = false;
     private GameObjectManager objectManager;
     public GameObject plane;
     private static Floor _instance;
@@ -75,10 +87,13 @@
         bool hasChange = false;
         // Example: with floorSize 20, x = 29 gives 1.45, which rounds to cell 1, and x = 31 gives
         // 1.55, which rounds to cell 2.
-        if (lastCell == null || nowCell.x != lastCell.x || nowCell.y != lastCell.y || nowCell.z != lastCell.z)
+        // A change of view shape counts as a change too, so the tiles are reshaped in place.
+        if (lastCell == null || nowCell.x != lastCell.x || nowCell.y != lastCell.y || nowCell.z != lastCell.z ||
+            circularView != lastCircularView)
         {//当前玩家所在的格子坐标点：nowCell与上一次不同时,更新lastCell的坐标。
             hasChange = true;
             lastCell = nowCell;
+            lastCircularView = circularView;
         }
         if (hasChange)
         {
@@ -92,9 +107,10 @@
                     // dictionary inside the loop.
                     foreach (int km2 in new List<int>(allFloor[k][km].Keys))
                     {
-                        // A tile is dropped if any axis differs by more than the radius; with
-                        // radius 1 and the cell at x = 2, tiles at x = 0 go.
-                        if (Mathf.Abs(k - nowCell.x) > viewAbleCellDistance || Mathf.Abs(nowCell.y - km) > viewAbleCellDistance || Mathf.Abs(nowCell.z - km2) > viewAbleCellDistance)
+                        // A tile is dropped if its cell is out of view; with radius 1 and the
+                        // cell at x = 2, tiles at x = 0 go, and with circularView the diagonal
+                        // neighbours go as well.
+                        if (!IsCellInView(k, km, km2, nowCell))
                         {
                             GameObject item = allFloor[k][km][km2];
                             // The tile is detached and returned to the pool before Clean runs on
@@ -131,8 +147,9 @@
                     }
                     for (int k = -viewAbleCellDistance + nowCell.z; k <= viewAbleCellDistance + nowCell.z; k++)
                     {
-                        // Tiles that already exist stay; only missing cells get a new tile.
-                        if (!allFloor[i][j].ContainsKey(k))
+                        // Tiles that already exist stay; only missing cells in view get a new
+                        // tile, so circularView skips the corners of this range.
+                        if (!allFloor[i][j].ContainsKey(k) && IsCellInView(i, j, k, nowCell))
                         {
                             GameObject tempObj = objectManager.Creat();
                             allFloor[i][j].Add(k, tempObj);
@@ -149,6 +166,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether cell (x, y, z) should hold a tile while the target is in center. The square view
+    /// accepts any cell within viewAbleCellDistance on every axis; the circular view also needs
+    /// the squared x and z offsets to sum to at most the squared radius.
+    /// </summary>
+    bool IsCellInView(int x, int y, int z, PlayerCell center)
+    {
+        int dx = Mathf.Abs(x - center.x);
+        int dy = Mathf.Abs(y - center.y);
+        int dz = Mathf.Abs(z - center.z);
+        if (dx > viewAbleCellDistance || dy > viewAbleCellDistance || dz > viewAbleCellDistance)
+        {
+            return false;
+        }
+        if (circularView)
+        {
+            return dx * dx + dz * dz <= viewAbleCellDistance * viewAbleCellDistance;
+        }
+        return true;
+    }
+
     public Transform GetFloorForPos(Vector3 Pos)
     {
         foreach (var  item in objectManager.inUse)
